Two pieces of player state are forgotten every time the game is closed. The wrong-answer count that paces interstitial ads starts from zero on each launch, so a player who quits and reopens often can avoid the every-tenth-wrong-answer ad entirely. The "remind me later" choice on the rating dialog is also lost, so the periodic reminder it is meant to turn on stops after a relaunch. Both should be kept with the rest of the saved progress, older saves should still load, and clearing progress should reset both.

Right now wrongAnswerCount is a plain private field that starts at 0. AnswerClick increments it on each wrong choice and asks adToApp for an interstitial whenever the count modulo WrongAnswerCountToShowAd is zero. The comment next to that check already says the count is not saved and the cadence restarts on each launch. rateDelayed works the same way: OnRatePopUpClose sets it to true on REMIND and false on RATED, and AnswerClick reopens the dialog when it is true and linePtr+1 is a multiple of 50. Neither value goes through SaveProgress or LoadGame, so both go back to their defaults when the object is recreated.

The effect on ads is easy to show. Suppose a player makes 7 wrong answers and quits. Today the next launch starts at 0, so the interstitial comes only after 10 more wrong answers, 17 in total. If the player relaunches often, it may never come. With the count saved, the next launch loads 7. The third wrong answer makes it 10, 10 % 10 is 0, and the ad is shown where the comment says it should be: on every tenth wrong answer.

For the rating dialog, the REMIND choice is the only way to turn on the repeating prompt. Suppose a player chooses remind at linePtr 20, plays a while, and quits at linePtr 37. rateDelayed comes back as false, so the dialog at linePtr 49 never opens. The remind choice only holds for a single session, which is not what the field's documentation promises.

The natural fix is to treat both values as part of the progress that SaveProgress already writes. SaveProgress is called after every AnswerClick that passes the coin check, after each hint that does, from AddCoins and from OnApplicationQuit, so a wrong answer's count is stored at the same moment as the coin penalty. I add two ES2 tags under the same filename, following the file's style of keeping tag names in private string fields, as downloadedBefore10kUPString does. SaveProgress writes wrongAnswerCount as an int and rateDelayed as a bool next to the existing five saves.

Loading has to put up with saves made before these tags existed. LoadGame reads LinePointer, Coins, Points and GameCompleted with no Exists check, because those tags were always written. The new ones would be missing from older saves, and loading a missing tag would fail. So each new load is guarded with ES2.Exists, the same check the file uses for MotivationTimes and the bonus tag. Without the tag, the field keeps its default: 0 for the count and false for the reminder. That is exactly what such a player gets today, so an upgrade changes nothing until the next save writes real values.

Where the loads go matters. They sit right after gameCompleted is loaded and before the one-time bonus block. That block calls AddCoins, which calls SaveProgress, which would now write both new tags. If the loads came after it, a save old enough to lack the bonus tag would briefly store defaults over values it read. Such a save cannot have the new tags anyway, but keeping all progress reads together before anything writes is clearer and safe against reordering.

The rating callback needs its own save. OnRatePopUpClose runs when the native dialog closes, which is after AnswerClick has finished and called SaveProgress. If nothing saves there, the REMIND choice is stored only on the next click or on OnApplicationQuit. On mobile, OnApplicationQuit often does not run when the app is killed from the background, so the choice could be lost. Calling SaveProgress at the end of the callback stores it at once. It also rewrites linePtr, coins and points, but those already match memory, so that is harmless. The DECLINED branch saves too, and since it leaves rateDelayed unchanged, it stores the same value again.

I considered writing the two values with separate ES2.Save calls exactly where they change: the increment in AnswerClick and each branch of OnRatePopUpClose. That would scatter save calls and could get out of step with the rest of the progress. Putting them in SaveProgress keeps one place that defines what a save holds, and ClearAllProgress mirrors it.

ClearAllProgress has to forget both values. It deletes every progress tag one by one, then the file and the default folder, and resets the static coins and points. I add deletes for the two new tags next to the other per-tag deletes. I also reset wrongAnswerCount to 0 and rateDelayed to false in memory, so a cleared game does not keep a half-counted ad cycle or an old reminder until the next launch. I put the resets with the new deletes, before the loop over lines, so nothing new follows ES2.Delete(filename) or ES2.DeleteDefaultFolder. The method's summary mentions only the coin and point reset, so it needs updating to say these two are reset as well. Its note that linePtr and lineList keep their values is still true.

Several comments become false and must change. The comment above the ad check in AnswerClick says the count is not saved, so it now has to say the count is saved and carries over between launches. The summary on rateDelayed should say that the postponed reminder survives a relaunch and that a save without the tag starts false. wrongAnswerCount gets its own summary saying it counts across launches. The SaveProgress summary talks only about the obscured values being converted, so it should also mention the two new tags. The LoadGame summary says it restores progress, which now covers the new values, so it can stay.

Other edge cases: PostEndGame resets linePtr and rebuilds the list but leaves both fields alone, so the ad cadence and any pending reminder carry into the second pass. That matches today's behaviour within a session, and I keep it. A brand-new game goes through Start's branch that calls SaveProgress, so both tags are written from the first save. Start's rebuild branch for saves without the bugfix tag touches only the list, so it does not affect them. The stored format only gains tags. Nothing existing is renamed or reinterpreted, so older builds reading a newer save simply ignore them.

No public signature changes. AddCoins, UpdateCoins, ClearAllProgress and the handlers the scene calls keep their names and parameters. The static coins and points still reset to 10000 and 0 in ClearAllProgress. AdToAppAdvertisments still calls AddCoins, and that path now also saves the two values, which is the point.

A test should pin the round trip. Make three wrong answers, save, reload, and check that seven more wrong answers reach a count of 10 and trigger the interstitial on the seventh rather than the tenth. Another check: pick REMIND in the rating callback, reload, and verify rateDelayed is true so the dialog opens when linePtr+1 reaches a multiple of 50. It is also worth checking that a save without the new tags loads with 0 and false and no exception. Finally, after ClearAllProgress the count should be 0 and the reminder off, even without reloading.

@@ -109,7 +109,8 @@
     private string rateUrlIos = "http://itunes.apple.com/app/id1114548477";
     /// <summary>
     /// Set by the remind choice of the rating dialog; while true, the dialog comes back whenever
-    /// linePtr+1 is a multiple of 50.
+    /// linePtr+1 is a multiple of 50. It is saved with the progress, so a postponed reminder
+    /// survives a relaunch; a save without its tag starts it false.
     /// </summary>
     private bool rateDelayed = false;
 
@@ -122,7 +123,13 @@
 
     private string answeresUpdatedString = "answeresUpdated";
 
+    /// <summary>
+    /// Wrong answers counted across launches, so the interstitial cadence does not restart each
+    /// time the game opens. A save without its tag starts the count at 0.
+    /// </summary>
     private int wrongAnswerCount = 0;
+    private string wrongAnswerCountString = "WrongAnswerCount";
+    private string rateDelayedString = "RateDelayed";
 
     private string[] currentAnswers;
     private bool answeresUpdated;
@@ -339,8 +346,8 @@
           nav.wrongPage.SetActive(true);
           coins -= 100;
           wrongAnswerCount++;
-          // The count lives only as long as this object and is not saved, so the ad cadence
-          // restarts on each launch.
+          // The count is written by SaveProgress below and restored by LoadGame, so the ad
+          // cadence carries over between launches.
           if ((wrongAnswerCount % WrongAnswerCountToShowAd == 0) && (adToApp != null)) {
               adToApp.ShowInterstitial();
           }
@@ -544,6 +551,8 @@
          Debug.Log ("Declined Option picked");
          break;
         }
+        // The dialog closes after AnswerClick has already saved, so the choice is stored here.
+        SaveProgress();
    }
 
 	/// <summary>
@@ -559,6 +568,13 @@
 					coins = ES2.Load<int>(filename + "?tag=Coins");
 					points = ES2.Load<int>(filename + "?tag=Points");
 					gameCompleted = ES2.Load<bool>(filename+"?tag=GameCompleted");
+					// Saves from before these tags existed keep the defaults of 0 and false.
+					if (ES2.Exists(filename + "?tag=" + wrongAnswerCountString)) {
+							wrongAnswerCount = ES2.Load<int>(filename + "?tag=" + wrongAnswerCountString);
+					}
+					if (ES2.Exists(filename + "?tag=" + rateDelayedString)) {
+							rateDelayed = ES2.Load<bool>(filename + "?tag=" + rateDelayedString);
+					}
 
           //Начисление 10000 для пользователей, скачавших игру до обновления с установкой 10 000 монет каждому
           if (!ES2.Exists(filename + "?tag=" + downloadedBefore10kUPString)) {
@@ -596,7 +612,8 @@
 	}
 
 	/// <summary>
-	/// The obscured coin and point values are converted to plain ints for storage.
+	/// The obscured coin and point values are converted to plain ints for storage. The wrong
+	/// answer count and the postponed rating reminder are stored too, so they survive a relaunch.
 	/// </summary>
 	public void SaveProgress() {
 			ES2.Save<int>(linePtr, filename + "?tag=LinePointer");
@@ -604,11 +621,14 @@
 			ES2.Save<int>(points, filename + "?tag=Points");
 			ES2.Save<bool>(gameCompleted, filename + "?tag=GameCompleted");
       ES2.Save<bool>(true, filename + "?tag=" + downloadedBefore10kUPString);
+			ES2.Save<int>(wrongAnswerCount, filename + "?tag=" + wrongAnswerCountString);
+			ES2.Save<bool>(rateDelayed, filename + "?tag=" + rateDelayedString);
 	}
 
 	/// <summary>
 	/// Deletes the stored tags and the file, then resets the static balance to 10000 and points to
-	/// 0; linePtr and lineList in memory keep their values.
+	/// 0; the wrong answer count goes back to 0 and the rating reminder is turned off. linePtr and
+	/// lineList in memory keep their values.
 	/// </summary>
 	public void ClearAllProgress() {
 			ES2.Delete("?tag=Coins");
@@ -618,6 +638,10 @@
 			ES2.Delete(filename + "?tag=LinePointer");
       ES2.Delete(filename + "?tag=LinesCount");
 			ES2.Delete(filename + "?tag=" + downloadedBefore10kUPString);
+			ES2.Delete(filename + "?tag=" + wrongAnswerCountString);
+			ES2.Delete(filename + "?tag=" + rateDelayedString);
+			wrongAnswerCount = 0;
+			rateDelayed = false;
 			for (int i = 0; i < lineList.Count; i++) {
 			 		ES2.Delete(filename + "?tag=line" + i);
 			}
